Customers inserted in bulk get none of the stamping that a single save performs: owner, timestamps and a new Id are left to the caller. Let callers bulk insert customers for the current user with those values filled in as Save does, leaving today's plain bulk insert unchanged.

Save takes the owner from the cached user profile, sets the timestamps and creates an Id when one is needed. InsertRange only queues its change and waits on Complete, so whoever builds a batch has to set those fields. I know of a caller that fills DateModified with DateTime.Now by hand, which is local time and not the UTC that Save uses. A batch whose owner is forgotten probably goes to the store without one.

Stamping inside InsertRange itself is the obvious alternative, but it changes what existing callers get. One of them constructs the service with a null authentication helper and expects InsertRange to throw; reading the profile there would make it fail before the repository is ever involved. It would also overwrite dates that callers supply on purpose. So I add a separate method, InsertRangeForCurrentUser, which stamps and then calls InsertRange, keeping the blocking wait on Complete in one place.

Take two customers, one with Guid.Empty and one with an Id already set, both carrying a local DateModified. Through InsertRange they keep those values as far as this service is concerned. Through the new method both get the cached profile's Id as UserProfileId and the same UtcNow as DateModified. The first also gets that value as DateCreated and a fresh Guid, while the second keeps its Id and DateCreated. The sequence is copied into a list first, because a lazy query enumerated twice could hand the repository fresh, unstamped objects. A null sequence fails in that copy with ArgumentNullException, and an unloaded profile throws before anything is queued.

The header comment describes which methods stamp, so it needs a sentence too. Callers that hold the service through its interface can only reach the method once it is declared there, which still has to be checked. A test should pin down both customers above, a lazy sequence, and that plain InsertRange leaves the dates alone.

@@ -2,6 +2,7 @@
  * Passes customer reads and writes through to the unit of work's customer repository. Save stamps
  * the owner from the cached user profile and sets timestamps, and a new Id if needed, before
  * handing the entity over. Delete and InsertRange queue their change and then wait on Complete.
+ * InsertRangeForCurrentUser stamps each customer as Save does and then calls InsertRange.
  * The other methods return the repository's results unchanged.
  */
 using System;
@@ -103,6 +104,28 @@
             Task.Run(() => _unitOfWork.Complete()).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Gives each customer the owner, Id and timestamps that Save would, then inserts them all.
+        /// </summary>
+        public void InsertRangeForCurrentUser(IEnumerable<Customer> entityList)
+        {
+            // Copied so that a lazy sequence runs once and the stamped instances are the ones queued.
+            var customers = new List<Customer>(entityList);
+            var userProfileId = _authenticationHelper.GetCachedUserProfile().Id;
+            var now = DateTime.UtcNow;
+            foreach (var customer in customers)
+            {
+                customer.UserProfileId = userProfileId;
+                customer.DateModified = now;
+                if (customer.Id == Guid.Empty)
+                {
+                    customer.DateCreated = now;
+                    customer.Id = Guid.NewGuid();
+                }
+            }
+            InsertRange(customers);
+        }
+
         public async Task Reset()
         {
             await _unitOfWork.Reset();
